Once the player clicks a claimable reward box, the box stops responding, even when the claim goes nowhere. If the player declines the message box shown at the ad-view limit, if the ad fails, or if single-game mode means no request is sent, the reward is still owed. The box can then no longer be clicked until the panel is closed and opened again. After any of these dropped claims, the box should go back to its idle animation and accept a click, so the player can retry on the spot. Successful claims and boxes that cannot be claimed yet should behave as they do now.

The click on the reward box is set up in one place only, at the end of UpdateGiftInfo, where the handler is attached if currentGift exists and CanGetSawReward accepts it. The comment there says that ClickBox removes the handler after one use. That is sensible while a claim is running, because a second click could start a second claim. The trouble is that nothing attaches the handler again when the claim ends without a reward, so the box stays dead until the setup code runs once more, which is probably at the next opening of the panel.

I find three ways for a claim to end like that. The message box in OpenBox gets null as its last argument, which is probably the callback for the second button, so declining tells this panel nothing. FailAds has an empty body. And RequireGetReward does nothing at all in single-game mode, since its whole body sits under one condition with no alternative branch. In each case the gift is still unclaimed and the player gets no response from the box.

Take a player at the ad-view limit with a claimable gift. The first click opens the message box and the player declines. Today the null callback does nothing, the handler is still gone, and a second click has no effect. With the change, declining calls RestoreBox, which plays the idle animation and attaches ClickBox again, so the second click begins a fresh claim. Accepting still goes straight to RequireGetReward. In the same way, a failed ad now ends in RestoreBox where FailAds used to do nothing.

I could simply assign the handler again in each of the three spots, but the box also has an animation to put right. After a click it has played its click animation, and a box that works again should look the way it does on opening. UpdateGiftInfo already decides between PlayIdle and PlayPause by the same CanGetSawReward test that guards the handler, only in two separate places. I bring both decisions together in RefreshBox, so opening the panel and recovering from a dropped claim follow the same rule and cannot drift apart.

Another option is to leave the handler attached and let repeated clicks through. I reject it because removing the handler is what keeps a second click from starting another claim while a message box, an ad or a request is pending. Restoring the handler only where a claim is known to be over keeps that protection. It also means the success path needs no change: it never calls RestoreBox.

Callbacks from ads or dialogs can arrive late. If the panel has been closed meanwhile, the box object is probably already destroyed and rewardBox cleared, so playing an animation on it would fail. RestoreBox therefore returns early when rewardBox is null, and the next opening sets the click up anyway. If the gift has stopped being claimable by the time the callback arrives, RefreshBox plays the paused animation and attaches nothing. In UpdateGiftInfo the call sits right after the box is instantiated, inside the branch that has a current gift, so the old null test on currentGift is no longer needed there.

Two limits remain. In single-game mode a retry still sends no request; the box merely stays usable, which matches what reopening the panel probably gives today. The call to Reconnect takes only a login callback here, so a reconnect that never succeeds still leaves the box waiting. Covering that would need a failure signal from ProtoManager, and I leave it alone.

A test should pin down that declining the message box, a failed ad and a claim in single-game mode each leave ClickBox attached and the box idling, and that a second click then works. It should also check that a failure callback after the panel closes throws nothing, and that an unclaimable gift still shows the paused box with no new handler. By hand I would check that PlayIdle looks right straight after the click animation, since that order is new.

@@ -235,14 +235,7 @@
             rewardBoxTitleTxt.text = string.Format("{0} win Box",currentGift.winTimes);
             rewardBgImg.sprite = (RecordDatas.S.CanGetSawReward(currentGift))?currentRewardBgSprite:normalRewardBgSprite;
             rewardBox = ((GameObject)Instantiate(Resources.Load("Prefabs/RewardBoxes/box_" + currentGift.boxId), rewardBoxTrans)).GetComponent<RewardBox>();
-            if (RecordDatas.S.CanGetSawReward(currentGift))
-            {
-                rewardBox.PlayIdle();
-            }
-            else
-            {
-                rewardBox.PlayPause();
-            }
+            RefreshBox();
         }
         else
         {
@@ -292,12 +285,36 @@
         // Wins are clamped to the total, so 12 of 10 reads WIN 10/10.
         winProgressTxt.text = string.Format("WIN {0}/{1}", Mathf.Clamp(RecordDatas.S.GetSawWinTime(),0, RecordDatas.S.GetSawTotalTime()), RecordDatas.S.GetSawTotalTime());
         winProgressTxt.transform.SetAsLastSibling();
-
-        // The box is clickable only while claimable; ClickBox removes the handler after one use.
-        if(currentGift!=null&& RecordDatas.S.CanGetSawReward(currentGift))
-        {
+    }
+
+    /// <summary>
+    /// Matches the box animation and its click handler to whether currentGift can be claimed.
+    /// Needs a spawned rewardBox and a current gift.
+    /// </summary>
+    private void RefreshBox()
+    {
+        // The box is clickable only while claimable; ClickBox removes the handler when a claim
+        // starts, and RestoreBox brings it back if that claim is dropped.
+        if (RecordDatas.S.CanGetSawReward(currentGift))
+        {
+            rewardBox.PlayIdle();
             EventTriggerListener.Get(rewardBgImg.gameObject).onClick = ClickBox;
         }
+        else
+        {
+            rewardBox.PlayPause();
+        }
+    }
+
+    /// <summary>
+    /// Called when a claim ends without a reward, so the player can click the box again.
+    /// </summary>
+    private void RestoreBox()
+    {
+        // The panel may have closed meanwhile and destroyed the box; the next enable sets it up.
+        if (rewardBox == null)
+            return;
+        RefreshBox();
     }
 
     private void SetProgressSlider()
@@ -341,7 +358,9 @@
             MessageBox messageBox = new MessageBox();
             messageBox.CreateTwoButtonBox(1005, 300, delegate {
                 RequireGetReward();
-            },null);
+            }, delegate {
+                RestoreBox();
+            });
         }
         else if ((int)currentGift.id % 2 != 0)
         {
@@ -377,6 +396,7 @@
 
     private void FailAds()
     {
+        RestoreBox();
     }
 
     private void RequireGetReward()
@@ -398,6 +418,11 @@
                     RequireGetReward();
                 });
             }
+        }
+        else
+        {
+            // Single-game mode sends no request, so the gift stays unclaimed.
+            RestoreBox();
         }
     }
 
